The keyboard name lookup accepts only one spelling per key, so the familiar DirectInput alternate names BACKSPACE, CAPSLOCK, LALT, RALT, PGUP and PGDN are rejected even though they name keys the lookup already supports. Configurations written with those names silently fail to bind. Accept these alternate spellings and produce the same byte as the primary names, leaving every existing name unaffected.

The keyboard lookup is a single if/else chain of ordinal, case-sensitive comparisons. Each branch writes one DIKeyCodes member narrowed to a byte and sets status to true. Anything that reaches the final else returns false and leaves the caller's byte unwritten. Every supported key has exactly one accepted name, and those names are the primary DirectInput identifiers with the DIK_ prefix removed: BACK, CAPITAL, LMENU, RMENU, PRIOR and NEXT. DirectInput also defines more readable alternate names for these keys, and people tend to write those instead: BACKSPACE, CAPSLOCK, LALT, RALT, PGUP and PGDN. Today each of those strings fails every comparison and returns false. The key is supported, but a user cannot reach it by its common name.

I want each alternate name to map to the same DIKeyCodes member as its primary spelling. I considered adding new enum members for the aliases. That would mean changing code outside this class, and the byte written must stay the same as for the primary name anyway. So each alias branch casts the existing member, for example DIK_BACK for BACKSPACE and DIK_PRIOR for PGUP. Native code receiving the byte cannot tell which spelling was used. I also considered making the comparison case-insensitive, or inserting the aliases next to their primary entries. I reject case-insensitivity because it is a different change: it would make "escape" or "q" succeed, and existing behaviour is that they return false. Instead I append the six aliases in a block after MEDIASELECT, just before the final else. A comment explains that they are alternate spellings, so the primary chain stays in its current order.

Two comments become inaccurate and need fixing. The MEDIASELECT branch comment says it is the last name tested, which will no longer be true. I rewrite it to say MEDIASELECT is the last primary name and that the alternates follow it. The unknown-name cost is still one comparison per entry before the else. The HOME comment lists the navigation names and says spellings like "PAGEUP" are not recognised. That remains true for PAGEUP, but it should now mention that PGUP and PGDN are accepted for PRIOR and NEXT.

Two examples show the effect. Under the present lines, "PGUP" fails every comparison, lands in the else, returns false, and leaves value untouched. With the new branches it writes (byte)DIKeyCodes.DIK_PRIOR and returns true, the same result "PRIOR" gives. "LALT" currently returns false; afterwards it writes (byte)DIKeyCodes.DIK_LMENU and returns true.

Edge cases stay as they are. Matching remains case-sensitive, so "Backspace" or "pgup" still return false. A null code still throws at the first comparison. No alias equals an existing name, so no earlier branch shadows one and no later branch is unreachable. The joystick lookup is not affected. A test should check that each alias returns true and writes the same byte as its primary name, and that lower-case forms and "PAGEUP" still return false.

@@ -672,7 +672,8 @@
          {
             *value = (byte)DIKeyCodes.DIK_HOME;
             // Navigation keys use the names HOME, END, PRIOR, NEXT, UP, DOWN, LEFT, RIGHT, INSERT
-            // and DELETE; other spellings such as "PAGEUP" are not recognised.
+            // and DELETE, with PGUP and PGDN also accepted for PRIOR and NEXT near the end of the
+            // chain; other spellings such as "PAGEUP" are still not recognised.
             status = true;
          }
          else if(code.Equals("UP"))
@@ -795,8 +796,41 @@
          else if(code.Equals("MEDIASELECT"))
          {
             *value = (byte)DIKeyCodes.DIK_MEDIASELECT;
-            // MEDIASELECT is the last keyboard name tested, so an unknown name costs one
-            // comparison per entry in the chain before reaching the else.
+            // MEDIASELECT is the last primary keyboard name; the alternate spellings below follow
+            // it, so an unknown name costs one comparison per entry, primary and alternate alike,
+            // before reaching the else.
+            status = true;
+         }
+         // Alternate DirectInput spellings for keys already named above. Each writes the same byte
+         // as its primary name, so callers cannot tell which spelling was supplied.
+         else if(code.Equals("BACKSPACE"))
+         {
+            *value = (byte)DIKeyCodes.DIK_BACK;
+            status = true;
+         }
+         else if(code.Equals("CAPSLOCK"))
+         {
+            *value = (byte)DIKeyCodes.DIK_CAPITAL;
+            status = true;
+         }
+         else if(code.Equals("LALT"))
+         {
+            *value = (byte)DIKeyCodes.DIK_LMENU;
+            status = true;
+         }
+         else if(code.Equals("RALT"))
+         {
+            *value = (byte)DIKeyCodes.DIK_RMENU;
+            status = true;
+         }
+         else if(code.Equals("PGUP"))
+         {
+            *value = (byte)DIKeyCodes.DIK_PRIOR;
+            status = true;
+         }
+         else if(code.Equals("PGDN"))
+         {
+            *value = (byte)DIKeyCodes.DIK_NEXT;
             status = true;
          }
          else
